The before/after paragraph factory is harder to read and change than it should be. The drag-over check nests its null checks and its counting inside each other and has two separate exits for the same rejection. The accepted picture count and the scores are bare literals, so the rule "exactly two pictures" is buried in the loop. The two preview pack URIs each repeat the same long folder path. The help file path looks up the executing assembly twice. I want these members simplified without changing any value the host gets back, so the acceptance rule is obvious at a glance.

The factory is mostly thin overrides that hand constants to the host. Three members carry real logic or duplication: the two preview URL properties, the help file path and the drag-over scoring. I want to tidy those three and nothing else. The caption properties each cast one resource entry, and a helper there would save almost nothing.

HandleDragOver is the most awkward of them. It first checks that draggedObject is not null. Inside that block it fetches the DragDataMovableMulti and resolves the picture object class, then initialises a counter. Only after that does it check dragDataObject for null. Inside that second block it loops over MovedObjects, then branches into an if/else that returns 100 or -1. If either null check fails, control falls through to a trailing return -1. So the rejection value is written twice, in two different places. The one condition that matters, Num == 2, sits at the bottom of three levels of nesting, after the loop.

I want the method to read as guard clauses followed by a single decision. A null draggedObject returns the rejection score at once, and so does a null dragDataObject. After that, one line compares the picture count with the required count and picks the accept or reject score. The counting loop moves into a small private static helper. It takes the DragDataMovableMulti and returns how many moved objects have the picture object class. The loop body stays as it is: the foreach still declares its variable as NGObjectNamed, and the comparison still uses ObjectClass against the string from NGObjectMapped.GetObjectClass(typeof(NGPicture)). Casts and comparisons therefore behave exactly as today.

The literals 2, 100 and -1 become private constants declared just above the method's doc comment. Named that way, "exactly two pictures" and "100 means accept, -1 means reject" appear once each. The existing doc comment on HandleDragOver still says 100 for exactly two and -1 otherwise, and that stays true, so it needs no change. The constants are private. Nothing outside the class sees them, and the override signature stays the same.

One small shift in ordering comes with this. Today GetObjectClass runs whenever draggedObject is non-null, even if the payload turns out not to be a DragDataMovableMulti. In the new shape it runs only when there is something to count. It is probably a pure lookup of the mapped class name, so skipping it in the rejection case changes no result. That assumption is worth checking against NGObjectMapped before relying on it, though it is hard to imagine the factory depending on a side effect of a name lookup.

I considered a simpler variant that only flattens the nesting and keeps the loop inline. Pulling the count into its own method makes the final expression self-explanatory. It also gives a test something to target directly, so I prefer the helper. I also considered LINQ's Count with a predicate. MovedObjects is iterated with an explicit cast today, and I don't know its declared element type. Keeping the foreach avoids any doubt about how the cast behaves, and it adds no new import.

Here is how the scoring works out for some inputs. Take a DragDataMovableMulti whose MovedObjects hold two pictures and one text object. The current code counts Num as 2 and returns 100. The new code's helper returns 2, which equals the required count, so the result is 100. Take three pictures instead. The current code reaches Num == 3, goes to the else branch and returns -1. The new code compares 3 with 2 and returns the rejection score, -1. A data object that carries no DragDataMovableMulti makes the as-cast yield null. The old code falls out of the inner if to the final return -1, and the new code's second guard returns -1. A null draggedObject gives -1 both ways.

The preview URLs are the second cleanup. ImageRessourceURL and PreviewRessourceURL each build a local string holding the full pack URI. The two URIs share the same prefix up to and including the PluginPreview folder and differ only in the file name, PluginPreview.png against BigPreview.png. I'll keep that folder prefix in one private constant and have each getter return the prefix joined with its file name. Plain concatenation gives character-for-character the same strings as today. The host resolves these as pack URIs, so exact equality matters, and the joining must not use Path.Combine or anything that could change separators. The property names keep their existing spelling because they override base members.

The help file path is the third. It calls Assembly.GetExecutingAssembly() once for the location and again for the name. I'll read it into one local and use that for both. Both calls happen in the same method of the same assembly, so they return the same assembly object and the combined path is unchanged. An assembly named Foo in directory D still gives D/Foo.chm, which is what the doc comment above the property promises. That comment stays accurate.

Nothing outside this file needs to change. Every public and protected member keeps its name, signature and returned value. The new members are all private: the helper and the constants. Callers of HandleDragOver, which are probably the host's drag-and-drop handling, see the same scores for the same payloads.

A test should pin down the drag-over rule at its edges. Null input, a payload that is not a DragDataMovableMulti, zero, one, two and three pictures, and two pictures mixed with non-picture objects should all be checked. Only the two-picture cases may score 100, and everything else must score -1. A second, cheap check compares the two preview URL properties and the help file path against literal expected strings. That catches any slip in how the shared prefix is joined.

@@ -48,22 +48,19 @@
       return new EditorControlDefault(Session);
     }
 
+    /// <summary>
+    /// Pack URI of the folder holding both preview images.
+    /// </summary>
+    private const string PluginPreviewFolderURI = @"pack://application:,,,/NGPluginParagraphBeforeAfter;component/Images/PluginPreview/";
+
     protected override string ImageRessourceURL
     {
-      get
-      {
-        string URI = @"pack://application:,,,/NGPluginParagraphBeforeAfter;component/Images/PluginPreview/PluginPreview.png";
-        return URI;
-      }
+      get { return PluginPreviewFolderURI + "PluginPreview.png"; }
     }
 
     protected override string PreviewRessourceURL
     {
-      get
-      {
-        string URI = @"pack://application:,,,/NGPluginParagraphBeforeAfter;component/Images/PluginPreview/BigPreview.png";
-        return URI;
-      }
+      get { return PluginPreviewFolderURI + "BigPreview.png"; }
     }
 
     public override string Author
@@ -79,8 +76,9 @@
     {
       get
       {
-        string AssemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        string AssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+        Assembly executingAssembly = Assembly.GetExecutingAssembly();
+        string AssemblyLocation = Path.GetDirectoryName(executingAssembly.Location);
+        string AssemblyName = executingAssembly.GetName().Name;
         return Path.Combine(AssemblyLocation, AssemblyName + ".chm");
       }
     }
@@ -91,37 +89,46 @@
     }
 
     /// <summary>
+    /// Exact number of dragged pictures for which HandleDragOver accepts the drop.
+    /// </summary>
+    private const int RequiredPictureCount = 2;
+    private const int DragAccepted = 100;
+    private const int DragRejected = -1;
+
+    /// <summary>
     /// Counts the picture objects among all dragged objects. It returns 100 when there are exactly
     /// two and -1 in every other case, including null data or data that is not a
     /// DragDataMovableMulti. For example, one picture gives -1, two give 100 and three give -1.
     /// </summary>
     public override int HandleDragOver(IDataObject draggedObject)
     {
-      if (draggedObject != null)
+      if (draggedObject == null)
       {
-        DragDataMovableMulti dragDataObject = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-        string pictureObjectClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
-        int Num = 0;
-        if (dragDataObject != null)
+        return DragRejected;
+      }
+      DragDataMovableMulti dragDataObject = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
+      if (dragDataObject == null)
+      {
+        return DragRejected;
+      }
+      return CountDraggedPictures(dragDataObject) == RequiredPictureCount ? DragAccepted : DragRejected;
+    }
+
+    /// <summary>
+    /// Counts the dragged objects whose object class is the one mapped for NGPicture.
+    /// </summary>
+    private static int CountDraggedPictures(DragDataMovableMulti dragDataObject)
+    {
+      string pictureObjectClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
+      int Num = 0;
+      foreach (NGObjectNamed pictureObject in dragDataObject.MovedObjects)
+      {
+        if (pictureObject.ObjectClass == pictureObjectClass)
         {
-          foreach (NGObjectNamed pictureObject in dragDataObject.MovedObjects)
-          {
-            if (pictureObject.ObjectClass == pictureObjectClass)
-            {
-              Num++;
-            }
-          }
-          if (Num == 2)
-          {
-            return 100;
-          }
-          else
-          {
-            return -1;
-          }
+          Num++;
         }
       }
-      return -1;
+      return Num;
     }
 
   }
